Every random decision the players make, such as which of several equally good moves `MoveBest` picks, comes from one shared unseeded generator. Two games from the same position can therefore play out differently. That makes AI-against-AI comparisons impossible to replay, and tests that ask a player for its move cannot count on a fixed answer when moves tie.

I want to be able to fix a seed so that the players' random choices repeat exactly from game to game. I also want to switch back to unpredictable play. With no seed set, behaviour must stay as it is today.

The shared state for randomness is the protected static field `_random`, initialised once with `new Random()`. Nothing ever replaces or reseeds it. `MoveBest` uses it to break ties: it scores every move, keeps those equal to the maximum and reports `best[_random.Next(best.Count)]`. With scores 3, 5, 5, two moves tie at 5, and which one comes out depends on a generator created without a seed. Subclasses reach the same field because it is protected; a random player most likely draws all of its moves from it.

The consequence is that nothing above the player layer can make a match repeat. A test can build a player with `FromString("Cpu|" + algorithm)`, subscribe to `MoveMade` and invoke `CalculateMove`. Whenever the position has tied best moves, the move it observes is one of several, and the test can only assert membership. The same goes for anyone comparing algorithms in battle mode: a surprising game cannot be replayed.

What I want is a single switch on the player base: a nullable integer seed held statically next to `_random`. Null means the current behaviour. A value means the shared generator is rebuilt as `new Random(seed)`. It belongs here and not on each subclass because the generator is already shared across all player types. One seed for the whole set of players is also the only thing that makes a game between different algorithms repeat, since their draws interleave on the same sequence.

I considered a per-instance generator, so each player could have its own seed. The existing design argues against it. `_random` is static, subclasses already read the static field, and `GetAllAlgorithms` hands out prototypes that `GetInstance` copies. A per-instance generator would mean touching every subclass and deciding how copies inherit it. Keeping the field static and replacing the object it holds leaves every existing read of `_random` working unchanged. A subclass reads the field each time it draws, so it sees the new generator. That is probably true of all of them, though a subclass that copied the generator into its own field would miss the change; that still has to be checked.

Setting the seed alone is not enough for repeatable games. Once a game has consumed some draws, the next game continues the sequence, and the second game differs from the first even with a fixed seed. The natural point to restart is `Reset`, which already runs when a player's per-game counters, `Gems`, `Moves` and `Seconds`, go back to zero. While a seed is in force, `Reset` restarts the generator from it. Every player in a game is reset before play, so after the last reset the generator sits at the start of the seeded sequence, whichever order the resets happen in. A player reset in the middle of a game would also rewind the sequence. I do not expect that to happen, since resets probably only come at game start.

Restarting must happen only when a seed is set. Without a seed, recreating `new Random()` on every reset would change today's behaviour for no gain. On frameworks where the default seed comes from the tick count, several generators created within the same tick would even share a seed, which makes things less random, not more. So the unseeded path in `Reset` does nothing to the generator, exactly as now.

The seed's setter always rebuilds the generator. Setting a number starts the seeded sequence at once, so a test can set the seed and immediately ask for a move without needing a `Reset`. Setting null puts a fresh unseeded generator in place, which is the documented way back to unpredictable play. The rebuilding itself goes into one small protected static helper shared by the setter and `Reset`, so the "seeded or not" decision lives in one spot.

`HumanPlayer` overrides `Reset`. It probably calls the base method, since the base resets the clock it relies on. If it did not, a human in the game would simply not trigger the restart, and any other player's reset still would. Callers of `Reset` see no change in the counters it clears.

The public surface is one new static property; the restart helper stays protected. Nothing that callers do today changes. `FromString`, `ToString`, `GetAllAlgorithms`, `CopyStatus` and the `MoveMade` path are untouched, and the stored "Name|Algorithm" format is not involved. `CopyStatus` deliberately does not copy the seed because it is not per-player state.

For example, with the seed left at null, `MoveBest` over the scores 3, 5, 5 picks either of the two tied moves with chance one half on each call, as now. With the seed set to 42, the first call after setting it picks whichever tied move `new Random(42).Next(2)` selects, and it picks the same one every time the seed is set to 42 again or the players are reset. A whole battle between, say, the random player and the classic player then repeats move for move, provided the players make their choices in the same order.

Comments need to follow. The header describes what the base class holds, so it gains a sentence about the seed. The note on `_random` now says when it is replaced. The comment in `MoveBest` says that with scores 3, 5, 5 each of the two tied moves is picked with chance one half; that stays true without a seed, and I add that a fixed seed makes the pick repeat. The comment in `Reset` explains why the restart is conditional.

There are edge cases. Negative seeds are accepted by `Random` and are fine. `int.MinValue` is also accepted by the constructor on current runtimes. Thread safety is unchanged: the generator was already shared without locking, and replacing the reference is a single assignment. A game in progress when someone sets the seed switches sequences mid-game. That is acceptable for a setting meant to be chosen before play.

A test should pin down several things. First, set the seed, build a player whose position has tied best moves, invoke `CalculateMove` and record the move; setting the same seed again and invoking it once more must give the same move. Second, calling `Reset` on the player after a few moves must also bring back that first move while the seed is set. Third, setting the seed back to null must leave `RandomSeed` null, and moves must still come from the tied set. Because the seed is static, such a test has to restore it to null afterwards so other tests keep their current behaviour.

@@ -4,7 +4,8 @@
  * subclasses override; they report their choice through Moved or MoveBest, and that raises
  * MoveMade. A player is written as "Name|Algorithm" by ToString and rebuilt by FromString, which
  * matches the algorithm text against the prototypes from GetAllAlgorithms. Setting Seconds makes
- * Time recompute itself, so the clock text follows the elapsed time.
+ * Time recompute itself, so the clock text follows the elapsed time. Setting RandomSeed makes
+ * every random choice of the players repeat from game to game; null keeps them unpredictable.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,12 @@
         /// Shared by all subclasses and filled on first use by GetAllAlgorithms.
         /// </summary>
         protected static List<IPlayer> _algorithms;
+        /// <summary>
+        /// Shared generator for every random choice the players make. Replaced whenever RandomSeed
+        /// is set, and restarted by Reset while a seed is in force.
+        /// </summary>
         protected static Random _random = new Random();
+        private static int? _randomSeed;
         protected Board _board;
         protected double _countdownValue;
         protected double _seconds;
@@ -41,6 +47,30 @@
         public int Moves { get; set; }
         public double CountdownMax { get; set; }
 
+        /// <summary>
+        /// Seed for the shared generator. Null, the default, gives an unseeded generator as before;
+        /// any other value makes the random choices of all players repeat, so a game or a test can
+        /// be replayed exactly. Setting it, even to null, starts a new generator at once.
+        /// </summary>
+        public static int? RandomSeed
+        {
+            get => _randomSeed;
+            set
+            {
+                _randomSeed = value;
+                RestartRandom();
+            }
+        }
+
+        /// <summary>
+        /// Starts the shared generator over: from RandomSeed when one is set, otherwise with a
+        /// fresh unseeded generator.
+        /// </summary>
+        protected static void RestartRandom()
+        {
+            _random = _randomSeed.HasValue ? new Random(_randomSeed.Value) : new Random();
+        }
+
         public virtual double CountdownValue
         {
             get => _countdownValue;
@@ -83,6 +113,12 @@
         {
             Gems = Moves = 0;
             Seconds = 0;
+            // With a seed in force every new game replays the same sequence of random choices.
+            // Without one the generator is left alone, so unseeded play is unchanged.
+            if (_randomSeed.HasValue)
+            {
+                RestartRandom();
+            }
         }
 
         public virtual void RequestMove(Board board)
@@ -177,7 +213,8 @@
         protected void MoveBest(List<Move> moves, Func<Move, int> score)
         {
             // Each move is scored once. With scores 3, 5, 5, two moves tie at 5 and each is picked
-            // with chance one half. An empty list makes Max throw InvalidOperationException.
+            // with chance one half. A fixed RandomSeed makes the pick repeat from run to run.
+            // An empty list makes Max throw InvalidOperationException.
             var scores = moves.ToDictionary(m => m, score);
             var max = scores.Values.Max();
             var best = moves.Where(m => scores[m] == max).ToList();
